The player is built for falling asleep, but it has no way to stop by itself later. Someone who starts a story at night has to stop it by hand, or it runs until the page ends it. Callers such as the window and the tool layer need a way to arm a sleep timer: after a chosen delay, playback stops on its own.

The same call with no delay, or a delay of zero or less, should cancel the timer. A pending timer should be visible. An explicit stop, or closing the window, should drop any pending timer so it cannot fire later.

The state engine has three ways to stop playback. `StopAsync` is the explicit command. `Detach` runs when the window closes. The poll loop stops on its own when the page reports paused, ended or no media. Nothing stops playback after a delay, and for a player on the "夜航" sleep section that delay is the obvious missing piece. The class already owns the one stop path everyone should share. `StopAsync` clears polling, tells the page to stop while swallowing page failures, moves the snapshot to Stopped and raises `Changed`. So a sleep timer does not need its own stop logic. It only needs to call `StopAsync` when it fires.

I keep this in the engine rather than in the window or the plugin. The engine is a process-wide singleton, and both UI and tool callers go through it. A timer held by the window would die with the window and would be invisible to tool callers.

The timer lives next to `_pollTimer` as a second `System.Threading.Timer`, together with the UTC time it is due. Both are guarded by `_lock`, as the existing field comment promises for timers. A locked `SleepAtUtc` getter exposes the due time in the same style as `Snapshot` and `IsRemoteAvailable`. I do not put it into the snapshot. That record is defined elsewhere, and its shape is probably relied on by subscribers of `Changed`.

The new public method takes a nullable `TimeSpan` and returns a `PlayResult`, matching the other commands. A null or non-positive delay cancels. It returns Success when a timer existed and NoopOk when there was none, the same way `StopAsync` separates a real stop from an idle one. Delays above twelve hours are rejected with Fail. This keeps the value well inside what a timer due time can hold, and a sleep delay of days is almost certainly a mistake. For example, arming thirty minutes today is impossible. With the change it returns Ok with "将于 30 分钟后停止播放" and sets `SleepAtUtc` to now plus thirty minutes. A thirteen-hour request returns Fail with "睡眠定时最长 12 小时" and leaves any existing timer untouched. Calling it with null when nothing is armed returns NoopOk "当前没有睡眠定时".

Re-arming needs care. The callback must know which timer it belongs to, so a stale timer that was replaced, but whose callback was already queued, cannot stop playback the new timer is still waiting on. I create the timer disarmed with an infinite due time, so the closure already holds the instance. Then I swap it in under the lock, dispose the old one outside the lock as `StopPolling` does, and only then arm it with `Change`. When it fires, the callback first checks under the lock that it is still the current timer. If not, it returns. If another caller replaces and disposes it between the swap and `Change`, the resulting `ObjectDisposedException` is caught and ignored.

Cancelling goes through one private helper. It swaps out the timer and due time under the lock, disposes the timer outside it, and reports whether there was one. `StopAsync` calls it right after `StopPolling`, so any stop clears the timer. That covers an explicit stop, the timer's own stop (disposing a timer from inside its callback is safe), and `ShutdownAsync`, which already goes through `StopAsync`. `Detach` calls it as well, next to `StopPolling`, so closing the window leaves nothing armed. I update the comment there that speaks of "the timer" in the singular. `PauseAsync` deliberately leaves the timer alone: a paused story should still be stopped at bedtime, and `StopAsync` from Paused is already a real stop. A new play does not reset the timer either. The user chose a wall-clock point, not a duration per story.

Existing callers are unaffected. Self-test calls to `StopAsync` and `PauseAsync` return exactly what they return today. Cancelling a timer that does not exist is a no-op, and it neither logs nor raises anything.

A test should pin down several things. Arming then cancelling returns Success, and a second cancel returns NoopOk. A thirteen-hour request fails and keeps `SleepAtUtc` unchanged. Re-arming replaces the due time. `StopAsync` and `Detach` both leave `SleepAtUtc` null. A very short delay ends in Stopped with no bridge attached, because `StopAsync` tolerates a missing bridge.

@@ -58,6 +58,13 @@
     private Func<Func<Task>, Task>? _uiMarshal;   // UI 线程封送
     private System.Threading.Timer? _pollTimer;
     /// <summary>
+    /// One-shot sleep timer that stops playback when it fires; null when none is armed.
+    /// </summary>
+    private System.Threading.Timer? _sleepTimer;
+    private DateTimeOffset? _sleepAtUtc;
+    /// <summary>Longest sleep delay accepted.</summary>
+    private static readonly TimeSpan MaxSleepDelay = TimeSpan.FromHours(12);
+    /// <summary>
     /// Set while a probe is in flight, so a timer tick that lands during a slow probe returns at
     /// once.
     /// </summary>
@@ -88,8 +95,9 @@
     /// <summary>播放器窗口关闭：轮询与遥控一并失效。</summary>
     public void Detach()
     {
-        // The timer is disposed before the bridge is cleared.
+        // The poll and sleep timers are disposed before the bridge is cleared.
         StopPolling();
+        CancelSleepTimer();
         lock (_lock)
         {
             _bridge = null; _uiMarshal = null;
@@ -243,6 +251,8 @@
         lock (_lock) { bridge = _bridge; marshal = _uiMarshal; cur = _snapshot; }
 
         StopPolling();
+        // Any stop, including the sleep timer's own, drops a pending sleep timer.
+        CancelSleepTimer();
         // Only Idle and Stopped count as idle. Paused, Ended, Error and Preparing report a real
         // stop, and the stop is sent either way.
         var wasIdle = cur.Phase is PlayerPhase.Idle or PlayerPhase.Stopped;
@@ -288,6 +298,50 @@
         RaiseChanged();
         // P0 renders 0.35 as a whole percentage, such as 35 %, in the current culture's format.
         return PlayResult.Success($"音量已设为 {volume:P0}");
+    }
+
+    // ═══════════════════════════ 睡眠定时 ═══════════════════════════
+
+    /// <summary>睡眠定时到点的 UTC 时间；未设定为 null。</summary>
+    public DateTimeOffset? SleepAtUtc { get { lock (_lock) return _sleepAtUtc; } }
+
+    /// <summary>睡眠定时：到点自动停止。null 或非正时长表示取消。</summary>
+    public PlayResult SetSleepTimer(TimeSpan? after, string? cid = null)
+    {
+        cid ??= ZalladorLogger.NewCorrelationId();
+        if (after is not { } delay || delay <= TimeSpan.Zero)
+            return CancelSleepTimer() ? PlayResult.Success("睡眠定时已取消") : PlayResult.NoopOk("当前没有睡眠定时");
+        if (delay > MaxSleepDelay)
+            return PlayResult.Fail($"睡眠定时最长 {MaxSleepDelay.TotalHours:0} 小时");
+
+        // Created disarmed, so the closure already holds the timer by the time it can fire.
+        System.Threading.Timer? timer = null;
+        timer = new System.Threading.Timer(_ => _ = OnSleepTimerAsync(timer!, cid), null,
+            System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        System.Threading.Timer? old;
+        lock (_lock) { old = _sleepTimer; _sleepTimer = timer; _sleepAtUtc = DateTimeOffset.UtcNow + delay; }
+        try { old?.Dispose(); } catch { }
+        try { timer.Change((long)delay.TotalMilliseconds, System.Threading.Timeout.Infinite); }
+        catch (ObjectDisposedException) { }
+        return PlayResult.Success($"将于 {delay.TotalMinutes:0.#} 分钟后停止播放");
+    }
+
+    private async Task OnSleepTimerAsync(System.Threading.Timer self, string? cid)
+    {
+        // A timer that was replaced or cancelled after its tick was queued does nothing.
+        lock (_lock) { if (!ReferenceEquals(_sleepTimer, self)) return; }
+        ZalladorLogger.Player.Info("睡眠定时到点，停止播放");
+        try { await StopAsync(cid); }
+        catch (Exception ex) { ZalladorLogger.Player.Warning($"睡眠定时停播异常：{ex.Message}", cid); }
+    }
+
+    /// <summary>撤销睡眠定时；返回此前是否有定时。</summary>
+    private bool CancelSleepTimer()
+    {
+        System.Threading.Timer? t; lock (_lock) { t = _sleepTimer; _sleepTimer = null; _sleepAtUtc = null; }
+        if (t == null) return false;
+        try { t.Dispose(); } catch { }
+        return true;
     }
 
     // ═══════════════════════════ 状态轮询 ═══════════════════════════
